The duck fails silently whenever the NavMesh cannot serve it. If it spawns too far from the mesh, it just stands still. The same happens when its follow goal or a requested destination has no mesh point nearby, or when the agent refuses a destination. A failed flee is worse: it leaves a phantom runaway point that blocks all steering and ignores the cursor until the duck happens to slow down. I want every such failure reported with the positions involved, without flooding the console every frame. A flee that cannot start should not freeze the duck.

Every NavMesh interaction in this controller checks a result and then does nothing when the result is bad. In Start, an agent that is off the mesh is sampled within 100 units and warped. If sampling fails, the code falls through. The bool that Warp returns is never looked at. A duck placed badly in a scene therefore simply never moves, and nothing says why.

FollowTarget has the same shape. It returns quietly when the agent is not on the mesh and when SamplePosition finds nothing within 3 units of the target plus the random offset. It also discards the return value of NavMeshAgent.SetDestination. Update calls FollowTarget every frame while there is no goal or the agent is slow, so a persistent failure is a silent, permanent stall.

AvoidCursor is the real defect. It writes the raw, unsampled point into m_runawayDestination before it knows whether that point is usable. When sampling fails, the field stays nonzero, yet the agent was never redirected. On the next frames, Update sees a nonzero runaway point and returns early until the agent's velocity drops below 0.1. During that time the duck keeps walking toward its old goal and ignores the cursor entirely. The existing comment even describes this. When sampling succeeds, the field still holds the raw point rather than hit.position. The "within 1 unit" arrival test therefore measures against a point the agent may never reach, since the hit can be up to 3 units away. In that case the flight only ends through the velocity check. The red gizmo also marks the wrong place.

Take an example. The duck is at (0,0,0), the cursor at (-1,0,-2), and m_runawayDistance is 2, as in the example setup. The runaway point is then (2,0,4). Suppose no mesh lies within 3 units of it. Today m_runawayDestination becomes (2,0,4), and the agent keeps its previous path. Update then skips all steering while velocity stays at or above 0.1. With the new lines, the raw point goes into a local runawayPoint and m_runawayDestination is never written, so it stays zero. One warning names (2,0,4). On the next frame, Update runs the cursor check again instead of being locked out.

Now suppose sampling lands on (2,0,1.5). Today the flight ends only when the agent stops, because (2,0,1.5) is 2.5 units from (2,0,4). With the new lines, the stored point is (2,0,1.5), so the one-unit arrival rule actually applies. The red gizmo sits where the duck is heading.

AvoidCursor is only reached when m_runawayDestination is already zero, because Update either returns early or has just cleared it. So not writing the field on failure is enough to leave it at zero. The field is set only after the agent accepts hit.position. If NavMeshAgent.SetDestination returns false, for example because the agent is off the mesh, no flight starts and a warning is given. The sentinel problem stays as it was: a sampled point of exactly Vector3.zero would not register as a flight. That was already true of the raw point, so I leave it.

For reporting I considered a plain Debug.LogWarning at every failure site. FollowTarget and AvoidCursor can fail on every frame, though. Update keeps calling FollowTarget while there is no goal, and keeps calling AvoidCursor while the cursor stays close. Per-frame warnings would bury everything else. So I keep one bool per failure kind, m_followFailureReported and m_runawayFailureReported. A small ReportOnce helper logs only when the flag is clear, then sets it. The flag is cleared on the next successful SetDestination, so a duck that recovers and fails again is reported again. Each message is prefixed with the GameObject's name and passes this as the context object, so clicking the log entry selects the duck.

Start and the public SetDestination log directly without throttling. Start runs once. SetDestination is an explicit request from a caller, so each ignored request deserves its own message. In SetDestination I keep the current order: m_destination is still assigned from hit.position before the agent call, and it stays assigned even if the agent rejects it. Callers such as the world tests call duck.SetDestination(new Vector3(6, 0, 4)). If the mesh is there, they get exactly what they get today, and the only difference is a warning when something fails. I do not add an isOnNavMesh check there. Its doc comment says it skips that check, and the change would alter what m_destination holds.

In FollowTarget I flatten the nested ifs into early returns so each failure has its own message. The off-mesh case names the agent's position. The sampling case names the sampled point and the follow target. The rejection case names the goal. When sampling fails, m_destination still keeps its old value, and when it succeeds m_agent.SetDestination is still called with the newly sampled m_destination, as before. The comment above it is rewritten to state the warning behaviour, and the comment in Start now mentions the warning and the Warp failure. The doc on m_runawayDestination is corrected to say that it holds the point the agent was actually sent to and stays zero when none was found. The gizmo doc is corrected the same way, since it described a runaway point that could be unsampled.

I use the two-argument UnityEngine Debug.LogWarning overload. The file imports System but not System.Diagnostics, so Debug is unambiguous. Random needed qualifying only because System.Random exists. Warp and NavMeshAgent.SetDestination both return bool in UnityEngine.AI, so checking them needs no new imports.

A test should pin down three things. First, a cursor that triggers fleeing toward a point with no nearby mesh leaves the duck responsive on the next Update, rather than locked out until it slows. Second, when a flee does start, the stored point equals the agent's sampled destination, so the flight ends on arrival within 1 unit. Third, SetDestination with a reachable point behaves as before. Where the test harness can capture logs, it should also check that a follow target far from any mesh produces a single warning across many frames, not one per frame.

@@ -18,20 +18,29 @@
     public float m_avoidCursorDistance = 3;
     private Vector3 m_destination;
     /// <summary>
-    /// Set by AvoidCursor and reset to zero once the flight ends; while it is nonzero, Update skips
-    /// all other steering.
+    /// Set by AvoidCursor to the NavMesh point the agent was actually sent to, and reset to zero once
+    /// the flight ends; it stays zero when no such point could be found. While it is nonzero, Update
+    /// skips all other steering.
     /// </summary>
     private Vector3 m_runawayDestination;
+    // Each failure kind is reported once until the next success, so a failure that repeats every
+    // frame does not flood the console.
+    private bool m_followFailureReported;
+    private bool m_runawayFailureReported;
 
     private void Start()
     {
         m_agent.areaMask = NavMesh.AllAreas;
 
         // An agent spawned off the mesh is warped to the nearest mesh point within 100 units; if
-        // none is found it stays off.
+        // none is found, or the warp fails, it stays off and a warning names its position.
         if (!m_agent.isOnNavMesh)
-            if (NavMesh.SamplePosition(m_agent.transform.position, out NavMeshHit hit, 100f, NavMesh.AllAreas))
-                m_agent.Warp(hit.position);
+        {
+            if (!NavMesh.SamplePosition(m_agent.transform.position, out NavMeshHit hit, 100f, NavMesh.AllAreas))
+                Debug.LogWarning($"{name}: no NavMesh point within 100 units of {m_agent.transform.position}; the duck stays off the mesh and cannot move.", this);
+            else if (!m_agent.Warp(hit.position))
+                Debug.LogWarning($"{name}: could not warp the agent from {m_agent.transform.position} to the NavMesh point {hit.position}; the duck stays off the mesh.", this);
+        }
     }
 
     private void Update()
@@ -67,28 +76,50 @@
         // -1, 0 or 1.
         Vector3 randomPointInQuad = new Vector3(UnityEngine.Random.Range(-2, 2), 0, UnityEngine.Random.Range(-2, 2));
 
-        // When sampling fails m_destination keeps its old value, and Update tries again on a later
-        // frame.
-        if (m_agent.isOnNavMesh)
-            if (NavMesh.SamplePosition(m_followTarget.position + randomPointInQuad, out NavMeshHit hit, 3, NavMesh.AllAreas))
-            {
-                m_destination = hit.position;
-                m_agent.SetDestination(m_destination);
-            }
+        // When the agent is off the mesh or sampling fails, m_destination keeps its old value, a
+        // warning is given once, and Update tries again on a later frame.
+        if (!m_agent.isOnNavMesh)
+        {
+            ReportOnce(ref m_followFailureReported, $"cannot follow {m_followTarget.name} because the agent at {transform.position} is not on the NavMesh.");
+            return;
+        }
+
+        Vector3 samplePoint = m_followTarget.position + randomPointInQuad;
+        if (!NavMesh.SamplePosition(samplePoint, out NavMeshHit hit, 3, NavMesh.AllAreas))
+        {
+            ReportOnce(ref m_followFailureReported, $"no NavMesh point within 3 units of {samplePoint} near follow target {m_followTarget.name}.");
+            return;
+        }
+
+        m_destination = hit.position;
+        if (m_agent.SetDestination(m_destination))
+            m_followFailureReported = false;
+        else
+            ReportOnce(ref m_followFailureReported, $"the agent rejected the follow goal {m_destination}.");
     }
 
     private void AvoidCursor()
     {
         // Scales the cursor-to-duck vector from the duck's own position, e.g. offset (1,0,2) and
         // distance 3 give the duck's position plus (3,0,6).
-        m_runawayDestination = transform.position + (transform.position - PlayerControls.MousePosition) * m_runawayDistance;
+        Vector3 runawayPoint = transform.position + (transform.position - PlayerControls.MousePosition) * m_runawayDistance;
 
-        // When sampling fails the runaway point stays set without moving the agent, so Update
-        // waits until velocity falls below 0.1.
-        if (NavMesh.SamplePosition(m_runawayDestination, out NavMeshHit hit, 3, NavMesh.AllAreas))
+        // When sampling fails or the agent rejects the point, no flight starts: the runaway point
+        // stays zero so the next frame steers normally, and a warning is given once.
+        if (!NavMesh.SamplePosition(runawayPoint, out NavMeshHit hit, 3, NavMesh.AllAreas))
         {
-            m_agent.SetDestination(hit.position);
+            ReportOnce(ref m_runawayFailureReported, $"no NavMesh point within 3 units of the runaway point {runawayPoint}; not fleeing.");
+            return;
         }
+
+        if (!m_agent.SetDestination(hit.position))
+        {
+            ReportOnce(ref m_runawayFailureReported, $"the agent rejected the runaway point {hit.position}; not fleeing.");
+            return;
+        }
+
+        m_runawayDestination = hit.position;
+        m_runawayFailureReported = false;
     }
 
     /// <summary>
@@ -99,16 +130,34 @@
     {
         Vector3 randomPointInQuad = new Vector3(UnityEngine.Random.Range(-2, 2), 0, UnityEngine.Random.Range(-2, 2));
 
-        if (NavMesh.SamplePosition(dest + randomPointInQuad, out NavMeshHit hit, 5, NavMesh.AllAreas))
+        Vector3 samplePoint = dest + randomPointInQuad;
+        if (!NavMesh.SamplePosition(samplePoint, out NavMeshHit hit, 5, NavMesh.AllAreas))
         {
-            m_destination = hit.position;
-            m_agent.SetDestination(hit.position);
+            Debug.LogWarning($"{name}: SetDestination({dest}) ignored because there is no NavMesh point within 5 units of {samplePoint}.", this);
+            return;
         }
+
+        m_destination = hit.position;
+        if (!m_agent.SetDestination(hit.position))
+            Debug.LogWarning($"{name}: SetDestination({dest}) sampled {hit.position}, but the agent rejected it; it may not be on the NavMesh.", this);
     }
 
     /// <summary>
-    /// Red marks an active runaway point and yellow marks the follow goal; a zero goal draws at the
-    /// origin.
+    /// Logs a warning tagged with this duck's name unless the flag shows it was already logged
+    /// since the last success, and then sets the flag.
+    /// </summary>
+    private void ReportOnce(ref bool reported, string message)
+    {
+        if (reported)
+            return;
+
+        reported = true;
+        Debug.LogWarning($"{name}: {message}", this);
+    }
+
+    /// <summary>
+    /// Red marks the NavMesh point of an active flight and yellow marks the follow goal; a zero goal
+    /// draws at the origin.
     /// </summary>
     private void OnDrawGizmos()
     {
